When an editor creates a tag under a parent, the new tag always lands directly behind that parent, ahead of the tags already there. A new top-level tag has no way to ask for a place either. Anyone who wants another spot has to reorder the tree afterwards.

Let the create request carry an optional `after` query-string value holding the position id of an existing sibling. The new tag should then follow that sibling and everything below it, at top level too. If the value is missing or does not name a sibling in the same tree, parent and category, placement stays as it is today.

The hierarchy is stored as a flat sequence: each position has a `SortOrder` that runs through the whole tree, and `ParentPositionID` carries the nesting. The present code has exactly one rule for a new child. It takes the matched parent's `SortOrder`, adds one, and pushes every later position in the tree up by one. That makes the new tag the first child every time, whatever the editor had in mind.

At top level there is no rule at all. Without a positive `parent`, the position gets a `SortOrder` of 0 and the code goes on to the full renumbering, so a new root sorts ahead of the roots it is grouped with. The request has no means of saying anything different, because of the ordering values it could carry only `parent` is read.

A small tree shows it. Say position 10 is a root at sort order 1. Its child 11 sits at 2, 11 has a child 12 at 3, and a second child of the root, 13, sits at 4. Creating a tag with `parent=10` gives it 2 and moves 11, 12 and 13 to 3, 4 and 5. An editor who wants the tag between 11 and 13 cannot get it, and adding `after=11` to the URL changes nothing today.

The tempting answer is to reuse the parent rule with the sibling in the parent's role: sibling's order plus one, shift the rest. That is wrong as soon as the sibling has children. With `after=11` it would give the new tag 3 and push 12 to 4, so the new tag would sit between 11 and its own child. The slot has to open behind the last position of the sibling's whole branch, not behind the sibling itself.

So the real question is which existing position the new one goes directly behind. For a bare parent that is the parent. For a sibling it is the position with the highest `SortOrder` among the sibling and all its descendants. Once that is known, the arithmetic is the same in both cases, and I want a single copy of it. I therefore split the work into `FindPrecedingPosition`, which picks the position, and `OpenSlotAfter`, which assigns the order and does the shift exactly as the parent case does now.

With `parent=10&after=11`, the branch of 11 holds 11 and 12, whose highest order is 3. The new tag gets 4 and 13 moves to 5, while 10, 11 and 12 keep their values. With `after=10` and no parent, the branch is all four positions, the highest order is 4, and the new root gets 5. If another root in the same tree sat at 5, it would move to 6.

I find the branch by following `ParentPositionID` rather than by scanning forward until the nesting ends. Scanning would rely on each branch being contiguous, and other code that moves tags may not always keep it so. Following the parent ids only relies on the data that defines the nesting. A position already collected is not collected again, so even a loop in the parent ids cannot keep the walk running forever.

Depth is unlimited, so walking level by level in the database would mean a query per position. I load the tree's positions once and walk them in memory. That costs one larger read, but only when `after` holds a positive number; a request without it never touches that path. Tag creation is probably rare enough that reading one tree is acceptable.

The sibling has to be checked before it is trusted. It must be in the requested tree, which the query guarantees, and it must have the same parent as the new position. Comparing the two nullable `ParentPositionID` values covers roots as well, since null equals null. A sibling from elsewhere would put the tag in the middle of a branch it does not belong to.

It must also share the category. The renumbering orders a tree by category first, so a root placed behind a root of another category would jump away the next time the tree is renumbered. Both category objects come from the same context, so comparing the references is enough, and a position saved without a category can only follow a sibling that has none either.

When `after` fails any of these checks, I fall back to the present rules rather than reject the request. The list item already exists by then, and the existing code treats an unusable `parent` just as leniently: a non-numeric value stays 0. So `parent=10&after=999` gives the new tag 2, as `parent=10` does. I read `after` with the same `int.TryParse` pattern, which leaves 0 for no request.

`newKeyFound` keeps its meaning: a slot was opened, so the full renumbering can be skipped. That now holds for a root with a usable sibling too, which is the one new way past the renumbering. An unmatched parent id still ends up there. The one detail I touch in that case is that `SortOrder` is now set to 0 explicitly, where today it is left at its initial value. That is probably 0 already, and the renumbering overwrites it either way.

Nothing else in the program should need to move. This class is registered by type as the `IItemCreator` for a profile, and neither its constructor nor `Create` changes shape. The page that builds the create link has to start sending `after` before editors gain anything, and that can follow on its own. The comments that describe the placement rules do need to change, because they present the parent as the only way to open a slot.

Tests should pin the numbers from the example tree: `parent=10` alone gives 2, `parent=10&after=11` gives 4 with 12 still at 3, and `after=10` without a parent gives 5. Beyond those, I would cover a sibling with no children, one with several levels below it, and an `after` that names a position in another tree, under another parent or in another category, each giving the same result as leaving the value out.

@@ -1,12 +1,14 @@
 /*
  * Creates a tag list item through the base creator. When that succeeds inside an HTTP request, it
- * reads the `parent`, `category` and `tree` query-string values and records the tag's position in
- * a tag hierarchy. It does this through an Entity Framework context built from the current site's
- * data mapping and connection string. With a matched parent, it opens a slot by shifting later
- * sort orders in the tree. Otherwise it renumbers the whole tree. After writing a position it
- * invalidates the tag cache.
+ * reads the `parent`, `after`, `category` and `tree` query-string values and records the tag's
+ * position in a tag hierarchy. It does this through an Entity Framework context built from the
+ * current site's data mapping and connection string. With a matched sibling in `after`, the tag
+ * goes behind that sibling and everything below it. With only a matched parent, it goes directly
+ * behind the parent. Both open a slot by shifting later sort orders in the tree. Otherwise it
+ * renumbers the whole tree. After writing a position it invalidates the tag cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
 using System.Linq.Expressions;
@@ -52,6 +54,8 @@
         /// <summary>
         /// If `base.Create` throws, the result is false. An exception after the base succeeds is
         /// logged and swallowed, and true is still returned.
+        /// The optional `after` query-string value is the position id of the sibling that the new
+        /// tag follows. A value that names no sibling of the new tag is ignored.
         /// </summary>
         public override bool Create(SPListItem listItem)
         {
@@ -66,6 +70,7 @@
                 if (success && HttpContext.Current != null)
                 { //Check hierarchy details and add as necessary
                     int parentPositionId = 0;
+                    int afterPositionId = 0;
                     string tagCategoryId = "";
                     string tagTreeId = "";
 
@@ -74,6 +79,13 @@
                         // A missing or non-numeric `parent` leaves 0, which the code treats as a
                         // root position.
                         int.TryParse(HttpContext.Current.Request.QueryString["parent"], out parentPositionId);
+                    }
+
+                    if (HttpContext.Current.Request.QueryString["after"] != null)
+                    {
+                        // A missing or non-numeric `after` leaves 0, which means that no sibling
+                        // was asked for.
+                        int.TryParse(HttpContext.Current.Request.QueryString["after"], out afterPositionId);
                     }
 
                     if (HttpContext.Current.Request.QueryString["category"] != null)
@@ -155,28 +167,16 @@
                             position.TagCategory = tagCategory;
                             position.TagTree = tagTree;
 
-                            if (parentPositionId > 0)
+                            TagHierarchyPosition precedingPosition = FindPrecedingPosition(entities, position, parentPositionId, afterPositionId, tagTreeId);
+
+                            if (precedingPosition != null)
                             {
-                                var matchedParentPosition = entities.TagHierarchyPositions.Where(p => p.PositionID == parentPositionId).FirstOrDefault();
-                                if (matchedParentPosition != null && matchedParentPosition.PositionID > 0)
-                                {
-                                    // This puts the new position directly after its parent. For
-                                    // example, with the parent at 5, the new position gets 6, and
-                                    // existing tree positions at 6 and 7 move to 7 and 8. The new
-                                    // position is not yet added, so it is not shifted.
-                                    position.SortOrder = matchedParentPosition.SortOrder + 1;
-
-                                    var ahead = entities.TagHierarchyPositions.Where(hierarchyPosition => hierarchyPosition.TagTree.TagTreeID == tagTreeId && hierarchyPosition.SortOrder > matchedParentPosition.SortOrder);
-
-                                    foreach (var item in ahead.OrderBy(hierarchyPosition => hierarchyPosition.SortOrder))
-                                    {
-                                        item.SortOrder += 1;
-                                    }
-
-                                    // Only this path skips the full renumbering below. An
-                                    // unmatched parent id falls through to renumbering.
-                                    newKeyFound = true;
-                                }
+                                OpenSlotAfter(entities, position, precedingPosition, tagTreeId);
+
+                                // Only this path skips the full renumbering below. A root without
+                                // a matched sibling and an unmatched parent id both fall through
+                                // to renumbering.
+                                newKeyFound = true;
                             }
                             else
                             {
@@ -222,5 +222,76 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the existing position that the new one goes directly behind: the end of the
+        /// requested sibling's branch, else the parent. Returns null when neither is found.
+        /// </summary>
+        private static TagHierarchyPosition FindPrecedingPosition(
+            Entities entities, TagHierarchyPosition position, int parentPositionId, int afterPositionId, string tagTreeId)
+        {
+            if (afterPositionId > 0)
+            {
+                // The whole tree is read once, because a branch can be any number of levels deep.
+                List<TagHierarchyPosition> treePositions = entities.TagHierarchyPositions.Include("TagCategory").Where(p => p.TagTree.TagTreeID == tagTreeId).ToList();
+
+                TagHierarchyPosition sibling = treePositions.Where(p => p.PositionID == afterPositionId).FirstOrDefault();
+
+                // Roots have a null parent on both sides. The category has to match as well,
+                // because the renumbering orders a tree by category first. Both categories come
+                // from the same context, so equal ones are the same object.
+                if (sibling != null
+                    && sibling.ParentPositionID == position.ParentPositionID
+                    && sibling.TagCategory == position.TagCategory)
+                {
+                    return FindLastInBranch(treePositions, sibling);
+                }
+            }
+
+            if (parentPositionId > 0)
+            {
+                return entities.TagHierarchyPositions.Where(p => p.PositionID == parentPositionId).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position with the highest sort order among the given one and all of its
+        /// descendants.
+        /// </summary>
+        private static TagHierarchyPosition FindLastInBranch(List<TagHierarchyPosition> treePositions, TagHierarchyPosition top)
+        {
+            List<TagHierarchyPosition> branch = new List<TagHierarchyPosition>();
+            branch.Add(top);
+
+            // The list grows while it is walked. Positions already in it are skipped, so a loop in
+            // the parent ids cannot keep this running.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                TagHierarchyPosition current = branch[i];
+                branch.AddRange(treePositions.Where(p => p.ParentPositionID == current.PositionID && !branch.Contains(p)).ToList());
+            }
+
+            return branch.OrderByDescending(p => p.SortOrder).First();
+        }
+
+        /// <summary>
+        /// Puts the new position directly behind an existing one. For example, with the preceding
+        /// position at 5, the new position gets 6, and existing tree positions at 6 and 7 move to
+        /// 7 and 8. The new position is not yet saved, so it is not shifted.
+        /// </summary>
+        private static void OpenSlotAfter(
+            Entities entities, TagHierarchyPosition position, TagHierarchyPosition precedingPosition, string tagTreeId)
+        {
+            position.SortOrder = precedingPosition.SortOrder + 1;
+
+            var ahead = entities.TagHierarchyPositions.Where(hierarchyPosition => hierarchyPosition.TagTree.TagTreeID == tagTreeId && hierarchyPosition.SortOrder > precedingPosition.SortOrder);
+
+            foreach (var item in ahead.OrderBy(hierarchyPosition => hierarchyPosition.SortOrder))
+            {
+                item.SortOrder += 1;
+            }
+        }
     }
 }
